SaveData carries the whole payroll voucher in one body: looking up the department, finding the income-tax subject, filling debit lines, and writing credit, balancing and tax lines. The insert and its failure check are written out four times, the line template is set up repeatedly, and region markers labelled as debit also enclose the credit side. A change to how a line is written has to be repeated in each copy.

Make the steps readable on their own, with one place that writes a line. The voucher lines, their amounts and order, the error messages and the return value must all stay the same.

SaveData is hard to follow because the flow of a voucher is buried under the details of each row. The sequence I want to see is short: fix the department, find the two subjects, write the header, write the debits, write the credits, balance, book the tax, post. Today each of those steps is spelled out in place, so anyone checking the accounting has to read past SQL text and key copying to find the arithmetic.

The clearest symptom is the repeated write. P_GZ_InsertbBakDly is called for a debit line, for a credit line, for the balancing line and for the tax line, and each call is followed by the same CheckError with the same message. Three of the four also set vchcode, ATypeId, DTotal and LTotal on obj just beforehand. If the insert ever needs another key or a different check, four places have to agree, and nothing makes them agree.

I see two layers in that repetition. Every line needs the insert plus the check, so that becomes one small method, InsertVoucherLine. The credit, balancing and tax lines additionally use obj as their template and differ only in subject and the two amounts, so a second method, InsertLineFromHeader, sets those four keys and then goes through the first. The debit line has its own hash object from the client, so it uses only the first layer.

I considered giving every credit line a fresh hash object, which would stop the request object doubling as a row. I reject it here. The comment in the credit loop says each insert also carries header keys still on obj, such as Date, Month and ETypeId. A fresh object would need an exact list of what the insert reads, and the ledger save that runs later probably depends on what is left on obj too. Keeping obj as the template leaves that alone.

I also considered moving the whole debit loop and the whole credit loop out. That would hide the running totals, which are the part a reader most needs next to each other: subjectTotal grows with the debits, lendTotal grows with the ordinary credits, and the difference sizes the balancing line. So the loops and sums stay in SaveData, and only the mechanics of filling and writing a line leave it.

Filling a debit line is a good unit by itself. It copies etype, projectid and mtypeid onto the keys the insert reads, merges both quantities into Debitqty, and puts the amount on DTotal. The present lines assign Date twice from the same obj["Date"]; once is enough. The order of the two quantity assignments has to be kept, because Debitqty is computed from debitqty and lendqty before Lendqty is set to 0. If the hash ignores case, which I have not checked, reversing those two would lose the lend quantity.

A concrete debit item shows it. With atypeid set, debitqty 2, lendqty 3 and total 500, the present lines produce Debitqty 5, Lendqty 0, DTotal 500 and LTotal 0, add 500 to subjectTotal, then insert. The new lines fill the same values, add the same 500 and insert the same object. The addition still happens before the insert, so nothing moves relative to a failure.

The credit side can be followed with the figures already in the comments: debits of 10000, other credits of 1500, tax of 300. Today that gives a credit of 1500, a credit of 300, a balancing credit of 8500 on the wages subject, and a debit of 300 on the same subject. With the new calls the amounts passed are 0 and 1500, 0 and 300, 0 and 8500, then 300 and 0. Both sides still total 10300 and the wages subject still nets 8200.

Before the balancing line and again before the tax line, comment is set to summary and DTypeId to an empty string. Both are already in place by then: the credit loop writes all its lines without setting them again, so it already relies on the insert leaving them alone. I drop the two repeats but keep the assignment ahead of the loop. It must not move into the shared method, because a voucher that writes no line from obj would then reach the later steps with a different comment and DTypeId.

One detail changes type, though not value. The zero side of a line is boxed as an int today, and through a double parameter it becomes a double. I accept this because both keys already receive doubles in these very lines: LTotal gets total and subjectTotal, and DTotal gets totaltax. The insert therefore has to cope with a double in either column already.

The department lookup has a misleading tail. When no employee row matches, it sets the local etypeid to an empty string under a comment saying the employee is cleared, yet nothing reads that local afterwards and obj keeps its ETypeId. Actually clearing ETypeId would change what is stored, and that is a separate decision. I keep the effect as it is, let the dead assignment go, and state plainly that both ETypeId and DTypeId keep what the client sent.

The income-tax subject lookup moves behind a name as well, with the same query and the same empty string when the item is missing. The caller keeps a short comment on why an empty result is harmless, since that reason belongs to the credit lines rather than to the query. The region markers need care too: one debit region opens directly on top of another and closes only after the voucher is posted, so it encloses the credits. Dropping that outer pair leaves the markers balanced.

Nothing about the web method itself moves: same name, same parameter, same returned allVchcode. The new methods are private and carry no WebMethod attribute, so the page gains no new entry points. The shared DbHelper is passed to them as an argument, so every write still goes through the helper opened in SaveData.

A test should pin the sequence of inserted lines for the 10000, 1500 and 300 case, with subject, DTotal and LTotal for each. It should also cover credits equal to debits, where no balancing line appears, and credits above debits, where the balancing credit is negative. A case with no tax should show no debit on the wages subject. An unknown employee should leave ETypeId and DTypeId as sent, and a negative insert result on any kind of line should raise the same save-failure message.

@@ -98,7 +98,6 @@
         public int SaveData(IHashObject obj)
         {
             // efullname is only used to add the employee name to the voucher header's summary.
-            string etypeid = obj.GetValue<string>("ETypeId");
             string fullname = obj.GetValue<string>("efullname");
             int vchcode = -1;
             int allVchcode = -1;
@@ -107,32 +106,18 @@
             string searchMonth = obj.GetValue<string>("Month");//需保存的查询月份
             obj["Month"] = searchMonth;
 
-            #region 根据所属员工取出部门ID
             // One helper serves every write from the voucher header to the salary ledger and is
             // disposed at the end of the block; RecalcDetainTotal runs afterwards with its own
             // helper.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@etypeid", etypeid);
-                // The employee's Department becomes DTypeId on obj. When no employee row matches,
-                // only the local etypeid is cleared, and DTypeId keeps whatever the client sent.
-                DataTable dtEtypeId = dbHelper.ExecuteSQL("Select Department from employee where typeid = @etypeid");
-
-                if (dtEtypeId.Rows.Count > 0)
-                    obj["DTypeId"] = dtEtypeId.Rows[0][0].ToString();
-                else
-                    etypeid = string.Empty;  //找不到部门ID则将所属员工设为空
-
-                #endregion
+                SetDepartment(dbHelper, obj);
 
                 #region 得到工资科目与个人所得税科目
                 string subjectID = GZDbHelp.GetSubject("AccruedWages_ID");
-                // The income-tax subject is the AtypeId of the salary item named 个人所得税. When no
-                // such item exists, itaxID is empty, and since lines without a subject are
-                // skipped, no credit line is then treated as tax.
-                string sql = "Select AtypeId From T_GZ_SalaryItem Where Name = '个人所得税'";
-                DataRow Item = CommonFunc.ExecuteFirstRowSQL(sql);
-                string itaxID = (Item == null) ? "" : Item["atypeid"].ToString();
+                // itaxID is empty when there is no income-tax item; since lines without a subject
+                // are skipped, no credit line is then treated as tax.
+                string itaxID = GetTaxSubject();
                 // subjectTotal sums the debit amounts; later the non-tax credit total is
                 // subtracted from it to size the balancing line.
                 double subjectTotal = 0;
@@ -149,7 +134,6 @@
                 vchcode = GZDbHelp.P_GZ_InsertDlyNdx(dbHelper, obj);
                 CommonFunc.CheckError(vchcode < 0, "保存数据失败，请检查网络是否正确连接。");
 
-                #region 保存凭证借方分录
                 #region + 保存凭证借方分录
                 // Debit must be an object array whose items are hash objects or null; null items
                 // are skipped.
@@ -165,31 +149,9 @@
                     // A debit line is written only when it has a subject and a non-zero total.
                     if (!string.IsNullOrEmpty(obDich.GetValue<string>("atypeid")) && obDich.GetValue<double>("total", 0) != 0)
                     {
-                        obDich["vchcode"] = vchcode;
-                        obDich["Date"] = obj["Date"];
-                        obDich["ATypeId"] = obDich.GetValue<string>("atypeid");
-                        // The client keys etype, projectid and mtypeid are copied to the ETypeId,
-                        // DTypeId and MTypeId keys that the insert reads; missing keys become
-                        // empty strings.
-                        obDich["ETypeId"] = obDich.GetValue<string>("etype", "");
-                        obDich["DTypeId"] = obDich.GetValue<string>("projectid", ""); //往来部门赋值
-                        obDich["MTypeId"] = obDich.GetValue<string>("mtypeid", "");
-                        // Both quantity columns merge into Debitqty, because this is a debit line.
-                        // For example, debitqty 2 and lendqty 3 give Debitqty 5 with Lendqty 0.
-                        obDich["Debitqty"] = obDich.GetValue<double>("debitqty", 0) + obDich.GetValue<double>("lendqty", 0);
-                        obDich["Lendqty"] = 0;
-                        obDich["comment"] = summary;
-                        obDich["Date"] = obj["Date"];
-                        obDich["LTotal"] = 0;
-                        // The line amount goes to DTotal with LTotal 0, and the same amount is
-                        // added to subjectTotal.
-                        obDich["DTotal"] = obDich["total"];
+                        FillDebitLine(obDich, obj, vchcode, summary);
                         subjectTotal += obDich.GetValue<double>("total");
-                        obDich["Month"] = obj["Month"];
-
-                        //添加
-                        int result = GZDbHelp.P_GZ_InsertbBakDly(dbHelper, obDich);
-                        CommonFunc.CheckError(result < 0, "保存数据失败，请检查网络是否正确连接。");
+                        InsertVoucherLine(dbHelper, obDich);
                     }
                     #endregion
                 }
@@ -232,22 +194,12 @@
                     else
                         lendTotal += total;
 
-                    obj["vchcode"] = vchcode;
-                    obj["ATypeId"] = atypeid;
-                    obj["DTotal"] = 0;
-                    obj["LTotal"] = total;
-
-                    // Each credit insert also carries the header keys still on obj, such as Date,
-                    // Month and ETypeId.
-                    int result = GZDbHelp.P_GZ_InsertbBakDly(dbHelper, obj);
-                    CommonFunc.CheckError(result < 0, "保存数据失败，请检查网络是否正确连接。");
+                    InsertLineFromHeader(dbHelper, obj, vchcode, atypeid, 0, total);
                 }
                 #endregion
 
                 #region 用借方金额减掉除工资合计科目与个税的科目总和
                 //用借方金额减掉除工资合计科目与个税的科目总和
-                obj["comment"] = summary;  //摘要
-                obj["DTypeId"] = string.Empty; //往来部门
                 // Example: debits of 10000, credits of 1500 on other subjects and 300 of tax give
                 // lendTotal 1500, so a credit of 8500 is written on the wages subject. Tax is not
                 // subtracted here.
@@ -256,32 +208,14 @@
                 // No balancing line is written when the credits already equal the debits; a
                 // negative difference is written as a negative credit.
                 if (subjectTotal != 0)
-                {
-                    obj["vchcode"] = vchcode;
-                    obj["ATypeId"] = subjectID;
-                    obj["DTotal"] = 0;
-                    obj["LTotal"] = subjectTotal;
-
-                    int result = GZDbHelp.P_GZ_InsertbBakDly(dbHelper, obj);
-                    CommonFunc.CheckError(result < 0, "保存数据失败，请检查网络是否正确连接。");
-                }
+                    InsertLineFromHeader(dbHelper, obj, vchcode, subjectID, 0, subjectTotal);
                 #endregion
 
                 #region 保存个人所得税
-                obj["comment"] = summary;  //摘要
-                obj["DTypeId"] = string.Empty; //往来部门
-
                 // The tax total is booked as a debit on the wages subject. In the example, both
                 // sides then total 10300 and the wages subject nets a credit of 8200.
                 if (totaltax != 0)
-                {
-                    obj["vchcode"] = vchcode;
-                    obj["ATypeId"] = subjectID;
-                    obj["DTotal"] = totaltax; //个人所得税因其性质而为借方
-                    obj["LTotal"] = 0;
-                    int result = GZDbHelp.P_GZ_InsertbBakDly(dbHelper, obj);
-                    CommonFunc.CheckError(result < 0, "保存数据失败，请检查网络是否正确连接。");
-                }
+                    InsertLineFromHeader(dbHelper, obj, vchcode, subjectID, totaltax, 0); //个人所得税因其性质而为借方
                 #endregion
 
                 #region 生成账套 
@@ -290,7 +224,6 @@
                 IHashObject param = new HashObject();
                 param["vchcode"] = vchcode;
                 GZDbHelp.P_GZ_CreateDly(dbHelper, param);
-                #endregion
                 #endregion
                 #endregion
 
@@ -340,6 +273,84 @@
             // The caller gets the finance voucher code, or -1 when none was found, even though the
             // payroll voucher was saved; deductions are recalculated only for a positive code.
             return allVchcode;
+        }
+
+        /// <summary>
+        /// 根据所属员工取出部门ID
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="obj">凭证表头</param>
+        private void SetDepartment(DbHelper dbHelper, IHashObject obj)
+        {
+            dbHelper.AddParameter("@etypeid", obj.GetValue<string>("ETypeId"));
+            // The employee's Department becomes DTypeId on obj. When no employee row matches,
+            // ETypeId and DTypeId both keep whatever the client sent.
+            DataTable dtEtypeId = dbHelper.ExecuteSQL("Select Department from employee where typeid = @etypeid");
+
+            if (dtEtypeId.Rows.Count > 0)
+                obj["DTypeId"] = dtEtypeId.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// 取得个人所得税科目，没有该工资项目时返回空
+        /// </summary>
+        /// <returns></returns>
+        private string GetTaxSubject()
+        {
+            // The subject is the AtypeId of the salary item named 个人所得税.
+            string sql = "Select AtypeId From T_GZ_SalaryItem Where Name = '个人所得税'";
+            DataRow Item = CommonFunc.ExecuteFirstRowSQL(sql);
+            return (Item == null) ? "" : Item["atypeid"].ToString();
+        }
+
+        /// <summary>
+        /// 借方分录赋值
+        /// </summary>
+        /// <param name="line">借方分录</param>
+        /// <param name="header">凭证表头</param>
+        /// <param name="vchcode">凭证号</param>
+        /// <param name="summary">摘要</param>
+        private void FillDebitLine(IHashObject line, IHashObject header, int vchcode, string summary)
+        {
+            line["vchcode"] = vchcode;
+            line["Date"] = header["Date"];
+            line["Month"] = header["Month"];
+            line["comment"] = summary;
+            line["ATypeId"] = line.GetValue<string>("atypeid");
+            // The client keys etype, projectid and mtypeid are copied to the ETypeId, DTypeId and
+            // MTypeId keys that the insert reads; missing keys become empty strings.
+            line["ETypeId"] = line.GetValue<string>("etype", "");
+            line["DTypeId"] = line.GetValue<string>("projectid", ""); //往来部门赋值
+            line["MTypeId"] = line.GetValue<string>("mtypeid", "");
+            // Both quantity columns merge into Debitqty, because this is a debit line. For
+            // example, debitqty 2 and lendqty 3 give Debitqty 5 with Lendqty 0.
+            line["Debitqty"] = line.GetValue<double>("debitqty", 0) + line.GetValue<double>("lendqty", 0);
+            line["Lendqty"] = 0;
+            line["DTotal"] = line["total"];
+            line["LTotal"] = 0;
+        }
+
+        /// <summary>
+        /// 以凭证表头为模板保存一条分录
+        /// </summary>
+        private void InsertLineFromHeader(DbHelper dbHelper, IHashObject header, int vchcode, string atypeid, double debitTotal, double lendTotal)
+        {
+            // Only these four keys differ between lines; the insert also carries the keys still
+            // on the header, such as Date, Month, ETypeId and comment.
+            header["vchcode"] = vchcode;
+            header["ATypeId"] = atypeid;
+            header["DTotal"] = debitTotal;
+            header["LTotal"] = lendTotal;
+            InsertVoucherLine(dbHelper, header);
+        }
+
+        /// <summary>
+        /// 保存一条凭证分录，失败时报错
+        /// </summary>
+        private void InsertVoucherLine(DbHelper dbHelper, IHashObject line)
+        {
+            int result = GZDbHelp.P_GZ_InsertbBakDly(dbHelper, line);
+            CommonFunc.CheckError(result < 0, "保存数据失败，请检查网络是否正确连接。");
         }
 
         /// <summary>
